The variable endpoints and the software-update upload only handle addresses that start with a two-character "0x" prefix, because they cut off the first two characters without looking at them. A client that sends plain hex such as "01000010" silently reads or writes the wrong variable. A one-character value such as "5" makes the request fail outright. Addresses should also be accepted without the prefix, and a prefix should be matched in either case. Every value that works today must give the same result, so existing clients see no difference.

All four places that take a variable address from a request parse it the same way. They call Substring(2) on the parameter and hand the remainder to a hex TryParse. This covers the read request 0x0400, the write request 0x0401, the addr0 parameter of the swupd.cgi upload 0x0500, and the addrN list of hisdata.cgi. The comment on the read branch says this drops "the 0x prefix". In fact it drops whatever the first two characters are. The code never checks that they are "0x".

That leads to three different failures, depending on what the client sends. If the value has no prefix but is long enough, the first two real digits are lost. A read of "01000010" currently parses "000010", so InvokeReadVar is called with 0 and 0x10 instead of 1 and 0x10. The reply still echoes "01000010" with the value and err of that read, so nothing suggests that another variable was read. If the value is shorter than two characters, such as "5", Substring throws ArgumentOutOfRangeException. If the value has leading spaces, as in " 0x10", the remainder "x10" fails to parse, and the element is reported as value 0, err 0.

I want the prefix to be optional and checked instead of assumed. The hex interpretation stays as it is. A bare "10" keeps meaning 0x10 and does not become decimal ten, because every endpoint here already treats addresses as hex. Switching to decimal for unprefixed input would give one string two meanings depending on a prefix most clients do send. Keeping hex means a value with or without "0x" names the same address.

I considered fixing each call site inline with a StartsWith check before the Substring. That spreads the same three-line rule over four branches, which is how the current mismatch came about in the first place. A single static helper next to IsInsideBase keeps the rule in one place. I'll call it TryParseAddress. It trims the text, strips a leading "0x" compared with OrdinalIgnoreCase, rejects an empty remainder, and runs UInt32.TryParse with NumberStyles.HexNumber and CurrentCulture, the same style and culture arguments the branches already use.

The helper returns an unsigned value because hisdata.cgi collects its addresses into a List<UInt32>. Three of the callers work with int. For those I convert with unchecked((int)raw_addr). This is exactly what the present Int32 hex parse produces. Int32.TryParse with HexNumber reads "FF000001" as a negative two's-complement number, and an unchecked cast of 0xFF000001 gives the same negative int. So the existing logic keeps working unchanged. That includes the addr > 0 guard in the write branch, which skips "0xFF000001", and the addr >> 24 node extraction in the upload branch.

Failure behaviour must match too. In the write branch, a failed Int32.TryParse leaves addr at 0, which is what the out parameter is set to on failure. The write is then skipped by addr > 0. I keep that by assigning 0 when the helper fails. The upload branch has the same fallback to 0 on failure, so an unparseable addr0 still stores under the DLL's node id at address 0. In the read branch, a failure goes to the existing else that reports value 0 and err 0. In hisdata, a failed address is simply not added, as now.

Here are two worked examples. A read of "0x01000010" currently gives InvokeReadVar(1, 0x10), and it still does. A read of "01000010" currently gives InvokeReadVar(0, 0x10). Afterwards it gives InvokeReadVar(1, 0x10). For the upload, addr0 of "02001000" currently parses "001000". That leaves the top byte at zero, so the DLL node id is kept and the file goes to F_001000 under that node's folder. Afterwards the top byte 2 overrides the node id, and the file is stored as /swupd/N002/F_001000, just as "0x02001000" is today.

The hisdata case needs extra care because of its surrounding try. A comment there says a parse exception ends parameter reading, and the addrN loop sits inside that try. So today an address like "5" throws from Substring, the empty catch swallows it, and every address after it is lost silently, while the DLL call still runs with a shorter list. With the helper, "5" parses as 0x5 and the loop goes on. The comment about parse exceptions stays true for the Int64 and Int32 Parse calls above it, so it needs no change. I'll add a short line at the loop saying the prefix is optional there as well.

The upload branch reads addr0 with a default of "0x0". When the parameter is missing, the default still parses to 0. When it is sent empty, GetParamValue probably returns the empty string. Substring(2) throws on that today, and afterwards the helper rejects it and addr falls back to 0. That is the same as any other unparseable value.

Some behaviour does not change, and I checked it against the surrounding lines. The echoed address in the 0x0400 and 0x0401 replies is still v_addr as sent, because only the parse changes. In the upload, node_id and addr still flow into the same ToString("000") and ToString("X6") naming and the same "0x" + X2 + X4 echo. The request and reply formats are untouched. A client that always sends the "0x" prefix cannot tell the difference. The one input whose meaning changes is an unprefixed value of two or more characters. That gives a wrong result today, so no working client can depend on it.

There are some edge cases in the helper itself. "0x" alone leaves an empty remainder and fails, as it does now. "0X10" is now accepted, where the old code parsed "10" and ended up at 0x10 only by accident. A string like "0x0x10" leaves "0x10" after one strip, and the hex parse rejects the x. Values wider than 32 bits overflow and fail, exactly as the current parse does. I do not cap the number of digits. Leading zeros beyond eight digits parse today after the prefix, and they should keep parsing.

Some comments become false and need fixing. The read branch comment describes dropping the first two characters, so I rewrite it to describe the optional prefix and give both spellings of the example. The write branch comment says "TryParse leaves 0". I reword it because the zero now comes from the explicit fallback. The upload comment gets a clause saying the prefix on addr0 is optional. The helper gets its own summary with examples, in the file's style of doc comments.

A test should pin down several things. "0x01000010", "01000010" and "0X01000010" must all reach InvokeReadVar as 1 and 0x10. "5" in 0x0400 must produce one element with the DLL result instead of an exception. "0xFF000001" in 0x0401 must still skip the write and report err 0. In hisdata, a list "0x10, 5, 0x20" must produce three header addresses, where today only the first survives. An addr0 of "02001000" must land in N002.

@@ -85,11 +85,13 @@
 							int addr = -1;
 							int value = 0;
 							int err = 0;
-							// Drops the first two characters (the 0x prefix) and parses the rest
-							// as hex. The top byte goes as the first argument and the low 24 bits
-							// as the second, so "0x01000010" gives 1 and 0x10. If parsing fails,
-							// value 0 and err 0 are reported.
-							if (Int32.TryParse(v_addr.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out addr)) {
+							// The address is hex with an optional 0x prefix (see TryParseAddress).
+							// The top byte goes as the first argument and the low 24 bits as the
+							// second, so "0x01000010" and "01000010" both give 1 and 0x10. If
+							// parsing fails, value 0 and err 0 are reported.
+							uint raw_addr;
+							if (TryParseAddress(v_addr, out raw_addr)) {
+								addr = unchecked((int)raw_addr);
 								err = nvmDebugger.m_dllInterface.InvokeReadVar(addr >> 24, addr & 0xffffff, ref value);
 							} else {
 								err = 0;
@@ -112,9 +114,11 @@
 							int addr = -1;
 							int value = 0;
 							int err = 0;
-							Int32.TryParse(v_addr.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out addr);
-							// The write is skipped when the address failed to parse (TryParse
-							// leaves 0) or is negative, for example "0xFF000001" as an Int32. A
+							// The 0x prefix is optional, as for reads. A failed parse gives 0.
+							uint raw_addr;
+							addr = TryParseAddress(v_addr, out raw_addr) ? unchecked((int)raw_addr) : 0;
+							// The write is skipped when the address failed to parse (addr is then
+							// 0) or is negative, for example "0xFF000001" as an Int32. A
 							// skipped write is still reported with err 0 and the parsed or zero
 							// value.
 							if (addr > 0 && Int32.TryParse(v_val, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value)) {
@@ -200,10 +204,12 @@
 					if (rq == "0x0501") {
 						s = @"<swupdpoll><swupd><action></action></swupd></swupdpoll>";
 					} else if (rq == "0x0500") {
-						// addr0 defaults to "0x0". A nonzero top byte overrides the node id from
-						// the DLL. Example: "0x02001000" gives node 2 and address 0x001000, stored
-						// as /swupd/N002/F_001000.
-						Int32.TryParse(ri.GetParamValue("addr0", "0x0").Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out addr);
+						// addr0 defaults to "0x0" and its 0x prefix is optional; a value that does
+						// not parse gives 0. A nonzero top byte overrides the node id from the
+						// DLL. Example: "0x02001000" or "02001000" gives node 2 and address
+						// 0x001000, stored as /swupd/N002/F_001000.
+						uint raw_addr;
+						addr = TryParseAddress(ri.GetParamValue("addr0", "0x0"), out raw_addr) ? unchecked((int)raw_addr) : 0;
 						if ((addr >> 24) != 0) node_id = (addr >> 24);
 						addr &= 0xFFFFFF;
 						string v_name = "/swupd/N" + node_id.ToString("000") + "/F_" + addr.ToString("X6");
@@ -335,7 +341,9 @@
 							if (v_addr == "")
 								break;
 							UInt32 addr = 0;
-							if (UInt32.TryParse(v_addr.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out addr)) {
+							// The 0x prefix is optional. An address that does not parse is
+							// skipped and reading continues with the next index.
+							if (TryParseAddress(v_addr, out addr)) {
 								addreses.Add(addr);
 							}
 						}
@@ -711,6 +719,24 @@
 			}
 
 			/// <summary>
+			/// Parses a variable address given in hex. A leading "0x" is optional and matched in
+			/// either case, and surrounding spaces are ignored, so "0x01000010", "0X01000010" and
+			/// "01000010" all give 0x01000010. An empty value, a bare "0x", a non-hex digit or a
+			/// value wider than 32 bits fails and leaves addr at 0.
+			/// </summary>
+			private static bool TryParseAddress(string text, out uint addr) {
+				addr = 0;
+				if (text == null)
+					return false;
+				string digits = text.Trim();
+				if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					digits = digits.Substring(2);
+				if (digits.Length == 0)
+					return false;
+				return UInt32.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out addr);
+			}
+
+			/// <summary>
 			/// Writes a file after creating any missing folders, so an upload for a new node folder
 			/// such as N002 succeeds.
 			/// </summary>
